Opening or leaving a car item page makes the page rebuild its whole toolbar several times. Each time a shared toolbar item is added or withdrawn, everything on the page's toolbar is cleared and put back, even though only one entry differs. The page does this to itself when it appears and again when it disappears, which is wasted work right in the middle of navigation. Please make the page touch only the toolbar entries that really differ, and update once per appearance and once per departure. The items shown and their order must stay the same.

The page mirrors a shared collection of toolbar items. Its handler, when the page's IsVisible is true, calls Clear on the page's own ToolbarItems and then adds every shared item again, whatever the event reported. That is simple and always ends in the right state, but the cost grows with the length of the toolbar rather than with the size of the change. Each Clear and each Add is also a separate change to the page's toolbar, which Xamarin.Forms probably passes on to the native toolbar one by one, so the expensive part is the number of those calls and not the loop itself.

The page is its own worst source of events. OnAppearing subscribes the handler and then adds ToolbarItemRefresh and ToolbarItemDelete to the shared collection, so each addition triggers a full rebuild. OnDisappearing removes the same two items while the handler is still attached, and the comment there says openly that both removals cause a rebuild. All of this happens during navigation, when the user is waiting for a transition.

Take a shared collection holding X and Y, already copied onto the page. On appearing today, adding the refresh item gives one Clear and three Adds, and adding the delete item gives one Clear and four Adds. That is nine toolbar changes to show two more entries. On leaving, the first removal gives a Clear and three Adds, and the second a Clear and two Adds, so seven changes to drop two entries.

I want the page to compare its toolbar with the shared collection and change only the stretch that differs. SyncToolbarItems counts the matching entries at the front, then the matching entries at the back, removes whatever the page holds between them and inserts whatever the shared collection holds there. For the same example, appearing finds two matches at the front and none at the back, and makes two Insert calls, at positions 2 and 3. Leaving finds the same two matches and makes two RemoveAt calls, at 3 and then 2.

The obvious alternative is to apply the event arguments directly, inserting at the reported index for an addition and removing at it for a removal. I decide against that because it only works if the page already matches the state before the event. The handler ignores events while IsVisible is false, so a page can miss some, and a later index would then land on the wrong entry. The present rebuild recovers from that on the next event, and comparing the actual contents keeps that recovery. It also needs no separate branches for replace, move or reset.

Comparing alone would still run once per item in the two lifecycle methods, so I also take the handler out of the way there. OnAppearing detaches it, adds both items, attaches it again and then brings the toolbar in line once. OnDisappearing detaches it first, removes both items and does the same single update. Detaching at the start of OnAppearing still guarantees exactly one subscription when that method runs again. Changes made by anyone else while the page is showing still arrive through the handler as before.

The bounds need some care. The back comparison may only run over what the front comparison has left of the shorter list, otherwise one entry could be counted twice when the same item occurs more than once. If OnAppearing ever ran twice in a row, the shared collection would hold the two items twice, and the page would show them twice, just as it does now. Removal runs from the back so that the remaining indexes stay valid. An entry on the page that is not in the shared collection falls into the differing stretch and goes, as it does under Clear.

The visibility test moves into the new method, so the handler and both lifecycle methods obey the same rule: a page with IsVisible false leaves its toolbar alone. One thing does differ. Shared items that are already in place are no longer added again, and adding an item probably also makes this page its parent. That would matter only if a shared item took its binding context from the page it sits on, which is unlikely for items shared between pages, but it should be checked.

The list page and the view model that adds cars both construct this page with a car item and push it. The constructor's signature stays as it is, so neither has to change. The comments that describe re-copying, and the rebuild before detaching, would become false, so the header and the remarks in the lifecycle methods have to be reworded as well.

A test should count change events on the page's ToolbarItems. With two shared items it should see two on appearing and two on disappearing, with the contents equal to the shared collection each time. Removing Y while the page shows X, Y, refresh and delete should cause a single removal at position 1, because one entry matches at the front and two at the back. A further case should change the shared collection while IsVisible is false, make the page visible again, and confirm that the next change brings the toolbar fully back in line.

@@ -1,9 +1,9 @@
 /*
  * Shows one car item and shares its refresh and delete toolbar items through the singleton
  * ToolbarItemsViewModel collection. The constructor copies the shared items onto this page and
- * builds a handler that re-copies them whenever the collection changes. OnAppearing subscribes
- * that handler and adds this page's two items to the shared collection. OnDisappearing removes
- * them, unsubscribes, and may ask whether to store or dismiss the changes. Selecting a function
+ * builds a handler that updates the differing ones whenever the collection changes. OnAppearing
+ * adds this page's two items to the shared collection and subscribes that handler. OnDisappearing
+ * unsubscribes, removes them, and may ask whether to store or dismiss the changes. Selecting a function
  * pushes a CarFunctionPage with the save prompt turned off.
  */
 using BrilaTor.Files;
@@ -39,21 +39,9 @@
             {
                 ToolbarItems.Add(toolbarItem);
             }
-            // The handler rebuilds the whole toolbar rather than applying the change it reports,
-            // so this page always shows the shared items in their shared order, but only while the
-            // page is visible.
-            toolbarItemsChangedHandler = (sender, e) =>
-            {
-                if (this.IsVisible)
-                {
-                    //refresh shown items when the collection has changed
-                    this.ToolbarItems.Clear();
-                    foreach (var toolbarItem in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        this.ToolbarItems.Add(toolbarItem);
-                    }
-                }
-            };
+            // The handler compares the toolbar with the shared items rather than applying the
+            // change it reports, so changes missed while the page was not visible are caught up.
+            toolbarItemsChangedHandler = (sender, e) => SyncToolbarItems();
 
             ToolbarItemDelete = new ToolbarItem()
             {
@@ -78,13 +66,13 @@
 
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // Unsubscribing first keeps exactly one subscription when OnAppearing runs again, for
-            // example after returning from a CarFunctionPage.
+            // example after returning from a CarFunctionPage. The handler stays detached while the
+            // two items are added, so the toolbar is updated once and not once per item.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
-            // Adding these items raises CollectionChanged, so the handler subscribed just above
-            // puts them onto this page's toolbar.
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemDelete);
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
+            SyncToolbarItems();
 
 
             ViewModel.IsLoaded = true;
@@ -109,11 +97,12 @@
         protected override async void OnDisappearing()
         {
             var toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // The handler is still subscribed here, so these removals also trigger a toolbar
-            // rebuild before it is detached.
+            // The handler is detached before the removals, so the toolbar is updated once for
+            // both items.
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemDelete);
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
+            SyncToolbarItems();
 
 
             // The prompt appears only when both flags are true: "Ja" stores the changes and any
@@ -131,6 +120,36 @@
             base.OnDisappearing();
         }
 
+        // Makes this page show the shared items in their shared order, but only while the page is
+        // visible. Items that are already in place are left alone, because every change to
+        // ToolbarItems can make the toolbar be drawn again.
+        private void SyncToolbarItems()
+        {
+            if (!this.IsVisible)
+                return;
+
+            var sharedItems = ToolbarItemsViewModel.GetInstance().ToolbarItems;
+            int shorterCount = Math.Min(this.ToolbarItems.Count, sharedItems.Count);
+
+            // count the matching items at the front
+            int head = 0;
+            while (head < shorterCount && this.ToolbarItems[head] == sharedItems[head])
+                head++;
+
+            // count the matching items at the back, without counting any item twice
+            int tail = 0;
+            while (tail < shorterCount - head
+                && this.ToolbarItems[this.ToolbarItems.Count - 1 - tail] == sharedItems[sharedItems.Count - 1 - tail])
+                tail++;
+
+            // replace only what lies between them
+            for (int i = this.ToolbarItems.Count - tail - 1; i >= head; i--)
+                this.ToolbarItems.RemoveAt(i);
+
+            for (int i = head; i < sharedItems.Count - tail; i++)
+                this.ToolbarItems.Insert(i, sharedItems[i]);
+        }
+
         private void ToolbarItemDelete_Clicked(object sender, EventArgs e)
         {
             ViewModel.DeleteCommand.Execute(null);
